One bad entry in the activity feed costs the user the whole page. If an entry lacks its text or a date, or holds a number that is not whole, loading stops with an exception: neither callback runs and the component stays alive. A reply that is not a page at all ends just as badly.

The readable entries should still arrive, with the unreadable ones left out and logged. A reply that cannot be read as a page, or whose entries are all unreadable, should reach the error callback with a text that says why. Pages that load today must load the same.

Process waits for the reply, reads it in one run, and only at the end picks a callback and destroys the component. Everything between the wait and that last step is assumed to succeed. It is a coroutine, so an exception in the middle does not go back to whoever called List. It simply ends the run, with neither callback called and Destroy never reached. To the caller that looks like a request still in flight.

The reading has many places where that can happen. An entry's activity text comes from indexing itemFields directly, which throws KeyNotFoundException when the key is absent. The question child does the same for question, description, created_by_user_id and created_by_username. ToInt returns 0 for a missing key but hands any present value to Convert.ToInt32, which throws on "3.5" or on empty text. The loop over data also takes the index of that key without checking that it was found, so a missing data key means indexing the list at minus one.

There is a second, quieter hole in the branch for replies that are not objects. It sets the error text to fields["error"] or, failing that, w.error. If the transfer itself went fine, w.error is empty or null. With null, errorResponse.Response () is still null further down, so the success callback is chosen and receives a response that nobody filled. ToDictionary probably returns null for a non-object, in which case the same branch throws before it gets that far. Neither outcome tells the caller that the reply was useless.

I want to separate two kinds of damage. Damage to the page itself, meaning no object, no data, or pagination that is not numeric, leaves nothing sensible to show, so it belongs in the error callback. Damage to one entry says nothing about its neighbours, so that entry is left out and the rest are delivered. That matches how a feed is used: nineteen good items are worth showing even when the twentieth is broken.

The obvious route is a try block around the reading with a catch for every exception. The language allows it, because nothing after the wait yields. I decide against it because a catch that broad also swallows programming mistakes in the reading code and reports them as bad server data. Catching only a few exception types means keeping a list of whatever the reading might throw. Asking first whether the data is readable keeps the two apart, and it leaves the assignments that build the models exactly as they are.

So the checks come before the reading. FindPageProblem looks at the reply, FindEntryProblem looks at one entry with its user and question, and both rely on FindFieldProblem, which takes the keys that must be present and the keys that must be whole numbers if present. Each returns null when all is well and a short text otherwise. The price is that the key names now stand in two places, in the arrays at the top of the class and in the assignments. I accept that and say so beside the arrays, because a key that starts being indexed directly has to join them.

The checks must not be stricter than the reading, or pages that load today would lose entries. That rules out demanding a JSON array for data. The loop only needs a node with a list, and a server may send entries as an object with numbered keys, which the loop walks happily. I therefore test whether the node's list is null and not what its type is. In the same spirit a missing number stays acceptable, a null value stays acceptable, and int.TryParse accepts the same integer text as Convert.ToInt32 does for a string.

Take a page with two entries, the first complete and the second carrying a question without a description. Under the present lines the first model is built and added, then inner["description"] throws, so the caller hears nothing although one good model already sits in the list. Under the new lines the second entry yields "question has no description", the log says "Activity entry 1 skipped: question has no description" (positions count from zero), and success receives an Activity with one model in it.

Now take a reply object whose per_page is "ten". Today ToInt throws while the pagination is being filled, again with no callback. With the check in front, the error callback receives "page has a per_page that is not a whole number: ten". A reply that is an object with an error key still passes that text on word for word, because that test is made before the problem text is used. Where w.error has something to say about an unreadable reply, it wins over my own wording, since a transport message explains more than "the reply is not a JSON object".

Leaving entries out opens one trap. If the server changes the form of a field, every entry could fail, and the caller would receive a successful but empty page, which reads as a user with no activity. I count the skipped entries, and when at least one was skipped and none was kept, the page goes to the error callback. A page whose data is truly empty has zero skipped entries and remains a success, as it is now.

The user child needs a decision too. A question that is not an object is already passed over and leaves the entry without one, whereas a user is read whatever it is. I could treat a null user like a null question, but the code that draws the feed probably expects a user wherever the key was sent, and handing it an empty one only moves the failure. An entry with such a user is therefore dropped, while an entry with no user key at all passes the check as before.

What callers will notice is limited. The error callback can now run where nothing ran before, with texts it has not carried until now, and a successful page can hold fewer models than its pagination numbers suggest. FeedController works from the activity list, and it still has to be checked that it does not compare the number of models with perPage to decide whether more pages exist. The pagination values themselves are delivered as the server sent them, because they describe the server's count and adjusting them would upset paging.

One thing stays outside the checks: the category inside a question is converted by an extension method whose tolerance I do not want to guess at, so a malformed category can probably still throw. I would rather leave that as it is than reject categories that convert fine today. The checks also flatten each entry and its two children a second time, which is small work for a single page of the feed.

Tests should pin the border between the two kinds of damage. A complete page must give the same models in the same order. A broken entry at the start, in the middle and at the end must each cost only itself. A page of only broken entries, a page without data, a non-numeric pagination value and a non-object body without a transfer error must each run the error callback once, with a text, and leave no component behind. An empty data list must succeed, and so must data sent as an object with numbered keys.

@@ -4,6 +4,8 @@
  * models for answers and answer statistics. List stores the endpoint, the query values and the
  * caller's callbacks in a dictionary and starts Process. Process sends the request, flattens JSON
  * objects with ToDictionary, converts numeric fields through ToInt and finally calls one callback.
+ * The Find...Problem methods check the reply before it is read: an unreadable entry is left out and
+ * logged, and a reply that cannot be read as a page goes to the error callback.
  * The component destroys itself after the callbacks, so each List call needs its own instance.
  */
 using UnityEngine;
@@ -104,8 +106,29 @@
 
 public class RequestUserActivityController : MonoBehaviour, IRequest {
 
+	// The keys that Process reads from each part of the reply. Texts are indexed directly, so they
+	// must be present. Numbers go through ToInt, so they may be missing but must be whole numbers
+	// when they are there. A key that Process starts to read in either way belongs here as well.
+	private static readonly string[] PageNumbers = { "total", "per_page", "current_page", "last_page", "from", "to" };
+	private static readonly string[] EntryNumbers = { "id", "flag", "has_read" };
+	private static readonly string[] EntryTexts = { "activity", "created_at", "updated_at" };
+	private static readonly string[] UserNumbers = { "id" };
+	private static readonly string[] UserTexts = { "username" };
+	private static readonly string[] QuestionNumbers = { "id" };
+	private static readonly string[] QuestionTexts = {
+		"question",
+		"description",
+		"created_by_user_id",
+		"created_by_username",
+		"is_comment_type"
+	};
+
 	/***
 	 * One page of the user's activity feed
+	 *
+	 * success receives the page with every entry that could be read, so it can hold fewer entries
+	 * than the pagination data suggests. error receives the server's error text, or the reason why
+	 * the reply could not be read as a page.
 	 **/
 	public void List(string perPage, string page, Action<IApiSuccess> success, Action<IApiError> error){
 
@@ -127,6 +150,11 @@
 		StartCoroutine (Process (dictionaryObjects));
 	}
 
+	/// <summary>
+	/// Sends the request, checks the reply and reads it into an Activity. The checks come before the
+	/// reading because an exception in here would end the coroutine without any callback and would
+	/// leave the component alive.
+	/// </summary>
 	public IEnumerator Process(Dictionary<string, object> dictionaryObjects){
 		// The dictionary is indexed directly, so all four entries must be present or a
 		// KeyNotFoundException is thrown.
@@ -145,8 +173,15 @@
 		JSONObject obj = new JSONObject (Api.Instance.HandleWWWResponse (w));
 		Dictionary<string, string> fields = obj.ToDictionary ();
 
-		if (obj.type != JSONObject.Type.OBJECT || fields.ContainsKey ("error")) {
-			errorResponse.SetResponse (fields.ContainsKey ("error") ? fields["error"] : w.error);
+		string problem = FindPageProblem (obj, fields);
+
+		if (obj.type == JSONObject.Type.OBJECT && fields.ContainsKey ("error")) {
+			// An error sent by the server is passed on word for word.
+			errorResponse.SetResponse (fields["error"]);
+		} else if (problem != null) {
+			// A transport error explains more than the state of the reply does. The text is never
+			// null, because a null error response would select the success callback below.
+			errorResponse.SetResponse (String.IsNullOrEmpty (w.error) ? problem : w.error);
 		} else {
 			Activity activity = new Activity ();
 			activity.paginate = new Paginate ();
@@ -160,21 +195,34 @@
 			activity.paginate.to = ToInt (fields, "to");
 			activity.listActivityModel = new List<UserActivityModel> ();
 
+			int skipped = 0;
+
 			// Entries are read from the array stored under the data key of the parsed tree.
 			foreach (JSONObject item in obj.list[obj.keys.IndexOf ("data")].list) {
+				// One unreadable entry must not cost the user the rest of the page. The logged
+				// position counts from 0 in the order of the reply.
+				string entryProblem = FindEntryProblem (item);
+				if (entryProblem != null) {
+					int position = activity.listActivityModel.Count + skipped;
+					Debug.LogWarning ("Activity entry " + position + " skipped: " + entryProblem);
+					skipped++;
+					continue;
+				}
+
 				UserActivityModel model = new UserActivityModel ();
 				Dictionary<string, string> itemFields = item.ToDictionary ();
 				model.id = ToInt (itemFields, "id");
 				model.flag = ToInt (itemFields, "flag");
-				// activity, created_at and updated_at must be present in every entry. link is
-				// optional and becomes null when absent.
+				// activity, created_at and updated_at are present here, because entries without
+				// them have been skipped. link is optional and becomes null when absent.
 				model.activity = itemFields["activity"];
 				model.link = itemFields.ContainsKey ("link") ? itemFields["link"] : null;
 				model.hasRead = ToInt (itemFields, "has_read") == 1;
 				model.createdAt = itemFields["created_at"];
 				model.updatedAt = itemFields["updated_at"];
 				// Each child of the entry is flattened in turn, but only the user and question
-				// children are used.
+				// children are used. A user is always an object here. A question may be something
+				// else, and then the entry simply has none.
 				for (int i = 0; i < item.keys.Count; i++) {
 					Dictionary<string, string> inner = item.list[i].ToDictionary ();
 					if (item.keys[i] == "user") {
@@ -187,6 +235,7 @@
 					if (item.keys[i] == "question" && item.list[i].type == JSONObject.Type.OBJECT) {
 						model.question = new QuestionModel ();
 						model.question.id = ToInt (inner, "id");
+						// The keys indexed directly below are the ones listed in QuestionTexts.
 						model.question.question = inner["question"];
 						model.question.description = inner["description"];
 						model.question.creatorUserID = inner["created_by_user_id"];
@@ -205,7 +254,13 @@
 				}
 				activity.listActivityModel.Add (model);
 			}
-			successResponse.SetResponse (activity);
+			// With every entry skipped, an empty page would look like a user without activity. A
+			// page that was empty from the start has nothing skipped and is a success.
+			if (skipped > 0 && activity.listActivityModel.Count == 0) {
+				errorResponse.SetResponse ("none of the " + skipped + " entries of the page could be read");
+			} else {
+				successResponse.SetResponse (activity);
+			}
 		}
 
 		if (errorResponse.Response () == null) {
@@ -220,6 +275,51 @@
 	}
 
 	/// <summary>
+	/// Returns the reason why the reply cannot be read as a page, or null when it can. The entries
+	/// themselves are not looked at. fields is only used when the reply is a JSON object.
+	/// </summary>
+	private static string FindPageProblem(JSONObject obj, Dictionary<string, string> fields){
+		if (obj.type != JSONObject.Type.OBJECT) {
+			return "the reply is not a JSON object";
+		}
+		int dataIndex = obj.keys.IndexOf ("data");
+		if (dataIndex < 0) {
+			return "page has no data";
+		}
+		// Only the list matters, not the type: entries sent as an object with numbered keys can be
+		// walked just like an array.
+		if (obj.list[dataIndex].list == null) {
+			return "page has data that is not a list";
+		}
+		return FindFieldProblem ("page", fields, PageNumbers, new string[0]);
+	}
+
+	/// <summary>
+	/// Returns the reason why one entry cannot be read, or null when it can. The user and question
+	/// children are checked too when they are there. The category of a question is not checked.
+	/// </summary>
+	private static string FindEntryProblem(JSONObject item){
+		if (item.type != JSONObject.Type.OBJECT) {
+			return "entry is not a JSON object";
+		}
+		string problem = FindFieldProblem ("entry", item.ToDictionary (), EntryNumbers, EntryTexts);
+		for (int i = 0; problem == null && i < item.keys.Count; i++) {
+			JSONObject child = item.list[i];
+			bool isObject = child.type == JSONObject.Type.OBJECT;
+			if (item.keys[i] == "user") {
+				problem = isObject
+					? FindFieldProblem ("user", child.ToDictionary (), UserNumbers, UserTexts)
+					: "user is not a JSON object";
+			}
+			// A question that is not an object is ignored by Process, so it is no problem.
+			if (item.keys[i] == "question" && isObject) {
+				problem = FindFieldProblem ("question", child.ToDictionary (), QuestionNumbers, QuestionTexts);
+			}
+		}
+		return problem;
+	}
+
+	/// <summary>
 	/// Returns 0 for a missing key or a null value. A present value must be integer text:
 	/// Convert.ToInt32 throws FormatException on "3.5" or "".
 	/// </summary>
@@ -228,6 +328,26 @@
 	}
 
 	/// <summary>
+	/// Returns the first missing text or unusable number among the given keys, or null when there is
+	/// none. A number is unusable exactly when ToInt would throw on it, so a missing key or a null
+	/// value passes. part names the checked object in the returned text.
+	/// </summary>
+	private static string FindFieldProblem(string part, Dictionary<string, string> fields, string[] numbers, string[] texts){
+		foreach (string key in texts) {
+			if (!fields.ContainsKey (key)) {
+				return part + " has no " + key;
+			}
+		}
+		foreach (string key in numbers) {
+			int value;
+			if (fields.ContainsKey (key) && fields[key] != null && !int.TryParse (fields[key], out value)) {
+				return part + " has a " + key + " that is not a whole number: " + fields[key];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// These are logging handlers only. List calls the callbacks its caller passes in.
 	/// </summary>
 	public void Success(IApiSuccess success){
